The allowed system message list can contain the same id more than once. An add-in may supply an id that is already in the built-in table, or two add-ins or XML files may supply the same id. Each repeated id then appears as a duplicate entry in the list. Callers should get every allowed id exactly once, in the order it first appears, with the built-in ids still first.

AllowedSystemMessages builds a fresh array on every read. It starts with the fixed id table and appends whatever AddIn_AllowedSystemMessages returns. That helper gathers ids from reflected add-in types and from add-in XML files, and appends each batch as it comes. Neither step checks for ids it already has. The summary of the property says so directly: ids are not de-duplicated, so an add-in id already in the table appears twice. Anything that lists or counts the allowed messages therefore shows repeats whenever add-ins overlap with the table or with each other.

I want to filter in the property rather than in the helper. The property is the only place that knows about the fixed table, so it is the only place that can drop add-in ids the table already holds. Doing it once at the final join also covers repeats within the add-in batches. The helper keeps its documented behaviour of returning ids in source order, possibly with duplicates. appendInt32ListArray stays a plain concatenation. I can do the filtering with Array.IndexOf against the fixed table and against the part of a scratch array filled so far. The lists are short, so a linear search per id is fine. It also needs nothing beyond System, which the file already imports. A Hashtable would work too, but it would not keep first-seen order as simply.

With a fixed table of N ids, take add-in ids {700000, 700000, b}, where 700000 is an id the table lacks and b is one it already contains. The present lines return N + 3 entries, with 700000 at N and N + 1 and b at N + 2. The new lines return N + 1 entries, with 700000 at index N only. With add-in ids {a, b}, both absent from the table and distinct, nothing changes: N + 2 entries, with a and b at N and N + 1.

Edge cases. When the helper returns an empty array, the count stays zero and the result is still a same-valued copy of the fixed table, so the nearby comment about the length stays true. The null branch is untouched. The fixed table is copied as it stands and is not itself filtered. The order of the built-in ids is therefore unchanged, and only add-in ids are dropped. Each call still returns a new array that callers may alter. The property summary's example and its duplicate sentence have to be rewritten to describe the new result.

A test should pin down a few things. An add-in id equal to a table entry must not lengthen the result. An id supplied twice by add-ins must appear once, at the position of its first occurrence. With no add-in ids, the result must equal the fixed table element for element.

@@ -105,8 +105,9 @@
 		/// <summary>
 		/// Builds a new array on every call, with the fixed id table first and any add-in ids after
 		/// it in the order the helper returns them. For example, a table of N ids plus add-in ids
-		/// {a, b} yields N + 2 entries, with a and b at indexes N and N + 1. Ids are not
-		/// de-duplicated, so an add-in id already in the table appears twice.
+		/// {a, b} yields N + 2 entries, with a and b at indexes N and N + 1. Add-in ids are
+		/// de-duplicated: one already in the table is dropped, and one supplied more than once is
+		/// kept only at its first occurrence, so {a, a, b} also yields N + 2 entries.
 		/// </summary>
 		public static int[] AllowedSystemMessages 
 		{
@@ -125,9 +126,20 @@
 				// concatenation yields a copy of the fixed table with its length unchanged.
 				if(addinIds != null)
 				{
-					retValIds = new int[ids.Length + addinIds.Length];
+					// Keep only add-in ids that are neither in the fixed table nor already taken
+					// from an earlier add-in entry, preserving first-seen order.
+					int[] newIds = new int[addinIds.Length];
+					int count = 0;
+					foreach(int id in addinIds)
+					{
+						if((Array.IndexOf(ids, id) < 0) && (Array.IndexOf(newIds, id, 0, count) < 0))
+						{
+							newIds[count++] = id;
+						}
+					}
+					retValIds = new int[ids.Length + count];
 					ids.CopyTo(retValIds, 0);
-					addinIds.CopyTo(retValIds, ids.Length);
+					Array.Copy(newIds, 0, retValIds, ids.Length, count);
 				}
 				else
 				{
